The slim scroll bar's thumb looks the same at all times. It is a 6 px strip at fixed 40% tint, whether the pointer is far away, resting on it, or dragging it. On a 10 px bar that gives almost no sign that the strip can be grabbed, and no sign that a drag has started.

The thumb should react to the pointer:
- When hovered, it should become more visible and a little wider.
- While dragged, it should become more visible still.
- When the pointer leaves, it should return to its quiet look.

The bar's width, paging and drag behaviour stay as they are.

Today the constructor builds the thumb from a single Border factory. The Border gets a fixed background of Ui.Tint(Ui.Muted, .4), a corner radius of 4 and side margins of 2. That factory is wrapped in a ControlTemplate for Thumb that has no triggers at all. Once the template is applied, nothing ever changes the Border. Hovering, pressing or dragging leaves the thumb exactly as it was: 6 px wide inside the 10 px bar, at the same tint. The narrow thumb and transparent page buttons are deliberate, but they leave the user with no feedback. This is especially true for a target this small, where knowing you are on the thumb rather than on a page button matters.

The most direct fix stays inside the thumb's own template, using template triggers. A Trigger on UIElement.IsMouseOverProperty and another on Thumb.IsDraggingProperty can each carry Setters aimed at the Border by name. For that, the Border factory needs a Name, and the template has to be held in a local variable so its Triggers collection can be filled before it is assigned to the Thumb.

There are two alternatives. One is to subscribe to MouseEnter and MouseLeave in code. The other is to bind the Border's background to the Thumb's Background and drive that from a style. Both are heavier and easier to get wrong. Event handlers would have to undo their own changes. A binding would change how the resting colour is supplied, for no gain. Template triggers restore the original values by themselves when their condition goes false, so the resting look needs no code of its own.

The three tint levels are given names so they read together at the top of the class:
- RestOpacity .4, which is the current value, so the resting look does not change
- HoverOpacity .6
- DragOpacity .8

The element name also becomes a constant, because the factory and both triggers' setters must use the identical string. All of these are private, so nothing outside the class can depend on them.

For the width change, both triggers set the Border's margin to 1 on each side instead of 2. In the 10 px bar that makes the visible thumb 8 px wide instead of 6. The corner radius stays 4, which now fits exactly half of 8, so the ends become fully round rather than clamped. MinHeight 24 and the vertical margin of 0 are untouched, so the thumb's length and its drag range stay as they are. The bar's own Width setter of 10.0 in CreateStyle is also untouched, so the layout of the scroll viewer does not shift when the thumb widens.

Take a pointer resting on the thumb. Today the Border shows Ui.Tint(Ui.Muted, .4) with margins (2, 0, 2, 0), giving a 6 px strip. With the triggers, the IsMouseOver trigger fires and the Border shows Ui.Tint(Ui.Muted, .6) with margins (1, 0, 1, 0), giving an 8 px strip. During a drag, both IsMouseOver and IsDragging can be true at once. WPF applies template triggers in order, and the later one wins for a property both set, so the IsDragging trigger is added second. The drag tint of .8 then takes precedence. That trigger sets the 1 px margin too, so the thumb does not snap back to 6 px if the pointer strays off it while the Thumb still holds capture. When the drag ends and the pointer is elsewhere, both triggers are false and the Border returns to its .4 tint and 2 px margins.

The page buttons keep their shared transparent template and their PageUp and PageDown commands. Clicks on the empty track therefore still page and do not light the thumb. CreateStyle and the caller that registers its result under typeof(ScrollBar) need no change, because every SlimScrollTrack built from the template runs the same constructor.

The file header says the thumb is thin and rounded, and the inline comment states a 6 px width as a fact. Both become incomplete, so both are amended: the header mentions the pointer feedback, and the inline comment says 6 px is the resting width. A test should pin down three things:
- A freshly templated thumb's Border has the .4 tint and 2 px margins.
- With IsMouseOver forced true, it has the .6 tint and 1 px margins.
- With IsDragging true, the .8 tint wins even while the pointer is over the thumb.

@@ -1,6 +1,7 @@
 /*
  * Supplies a ScrollBar template whose only part is a vertical Track with a thin rounded thumb and
- * invisible page buttons. The result is a 10 px strip that still pages and drags.
+ * invisible page buttons. The result is a 10 px strip that still pages and drags. The thumb
+ * brightens and widens under the pointer and brightens further while it is dragged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,21 +13,50 @@
 
 public sealed class SlimScrollTrack : Track
 {
+    private const string ThumbVisualName = "ThumbVisual";
+    // Thumb tint at rest, under the pointer and while dragged.
+    private const double RestOpacity = .4;
+    private const double HoverOpacity = .6;
+    private const double DragOpacity = .8;
+
     public SlimScrollTrack()
     {
         Orientation = Orientation.Vertical;
         // Reversed so Minimum sits at the top, as in a vertical scroll bar.
         IsDirectionReversed = true;
-        var thumbVisual = new FrameworkElementFactory(typeof(Border));
-        thumbVisual.SetValue(Border.BackgroundProperty, Ui.Tint(Ui.Muted, .4));
+        var thumbVisual = new FrameworkElementFactory(typeof(Border)) { Name = ThumbVisualName };
+        thumbVisual.SetValue(Border.BackgroundProperty, Ui.Tint(Ui.Muted, RestOpacity));
         thumbVisual.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
-        // With 2 px side margins in the 10 px bar, the visible thumb is 6 px wide; MinHeight 24
-        // keeps it large enough to grab.
+        // With 2 px side margins in the 10 px bar, the visible thumb is 6 px wide at rest;
+        // MinHeight 24 keeps it large enough to grab.
         thumbVisual.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0));
+        var thumbTemplate = new ControlTemplate(typeof(Thumb)) { VisualTree = thumbVisual };
+        // Under the pointer the thumb brightens and widens to 8 px; while dragged it brightens
+        // further. The drag trigger comes last so it wins while both apply.
+        thumbTemplate.Triggers.Add(new Trigger
+        {
+            Property = UIElement.IsMouseOverProperty,
+            Value = true,
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, Ui.Tint(Ui.Muted, HoverOpacity), ThumbVisualName),
+                new Setter(FrameworkElement.MarginProperty, new Thickness(1, 0, 1, 0), ThumbVisualName)
+            }
+        });
+        thumbTemplate.Triggers.Add(new Trigger
+        {
+            Property = Thumb.IsDraggingProperty,
+            Value = true,
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, Ui.Tint(Ui.Muted, DragOpacity), ThumbVisualName),
+                new Setter(FrameworkElement.MarginProperty, new Thickness(1, 0, 1, 0), ThumbVisualName)
+            }
+        });
         Thumb = new Thumb
         {
             MinHeight = 24,
-            Template = new ControlTemplate(typeof(Thumb)) { VisualTree = thumbVisual }
+            Template = thumbTemplate
         };
         // Both repeat buttons share one transparent template, so clicks on the empty track still
         // page through the ScrollBar commands.
